The data tests can check a second load of only the few tables that the reload test calls by hand: JiaZi, Table81, the poem table and QuMingBiHua. The start-up sequence in SystemsData loads nine tables, and the tests cannot run that sequence again. So nothing checks that the other loaders can run twice without duplicating rows or breaking lookups. Nothing checks either that touching SystemsData runs the loaders only once, as its comments claim. Tests need a way to rerun the whole start-up list on demand, plus cases that pin down both behaviours.

SystemsData holds the start-up calls in its static constructor: HanZiWuXingApp, BiHuaApp, tgdzApp, SanCaiApp, JiaZiApp, Table81App, NameListApp, PianPanApp and PoemZhiYuanBll, in that order. Load is empty on purpose, and calling it only triggers the constructor. Each test class calls Load before it reads a table, including the other test classes that share this helper. That works well for a first load. But the list lives only inside the constructor, and the runtime never runs a static constructor a second time.

The only check of a second load is TablesLoadAgainWithTheSameRows. It calls four InitData methods by hand, takes the QuMingBiHua row count after one reload, reloads it again, and compares fixed counts for JiaZi (60), ShowTable81 (81) and the poem table (36). HanZiWuXing, BiHua, tgdz, SanCai, NameList and PianPan are never loaded twice by any test. A loader that appends to its table instead of replacing it would go unnoticed for those six. The test already guards against exactly that fault for the others.

A second gap is that the comments promise the loaders run "a single time, however many tests call Load", and no test checks it. If someone later moves the calls from the static constructor into Load, every test class would reload everything. Nothing would fail, but the promise would be silently broken.

What I want is an option on SystemsData to run the whole start-up list again, in the same order. I also want a count of how many times the list has run. The list moves out of the static constructor into a private RunLoaders method. The constructor calls RunLoaders, and a new public Reload calls it too, so the order exists in one place only. RunLoaders increments a LoaderRuns property after the last loader. A pass that throws part way is then not counted as complete.

I could instead add more hand-written InitData calls to the existing reload test. That repeats the list a second time, and the copy can drift from the constructor when a loader is added. It also gives no way to observe how often the loaders ran. Changing Load itself to reload is out of the question: the other test classes call Load in their constructors and rely on it being cheap and idempotent. Load stays empty, and the classes that call it get exactly what they get today.

LoaderRuns is an auto-property with a private setter. It starts at 0 and the static constructor's pass makes it 1, because any field initializer would run before the body. Each Reload adds one. There is an edge on the first touch: if the very first access to SystemsData in a run is Reload, the static constructor runs first and then Reload's own pass. The loaders have then run twice, and LoaderRuns jumps from nothing to 2. The Reload comment says so. For the reload test this is harmless, even helpful. For the counting test I read LoaderRuns after the DataTests constructor has called Load, so the baseline is whatever it is at that moment, and I only assert on differences from it.

The counting test takes that baseline and asserts it is at least 1. It calls Load twice more and expects the count unchanged, then calls Reload and expects exactly one more. Suppose this is the first test touching SystemsData. The constructor's Load makes LoaderRuns 1. Two more Load calls leave it at 1, and Reload makes it 2. If an earlier test already reloaded, the baseline might be 3 and the end value 4. The assertions hold either way because they are relative. The tests run one at a time, as the class summary says, so no other test can change the count between reads.

For the reload test I add a small helper in DataTests that returns the row counts of every table the tests already know how to read with an empty condition. Those are HanZiWuXingApp.GetList(""), SanCaiApp.GetList(""), JiaZiApp.GetList(""), Table81App.GetList(""), ShowTable81App.GetList("") and PoemZhiYuanBll.TanShiSanBaiShou. The test calls Reload, takes the counts, calls Reload again, and compares the two arrays. This follows the pattern the existing test uses for QuMingBiHua, counting after one reload and comparing after a second. Duplicated rows would show up as a growing count, not be hidden by a first reload that already doubled them.

The test then pins some absolute values so that an unchanged but wrong count cannot pass. SanCai still has 125 rows and JiaZi 60. 甲子 still maps to 海中金. 龍 still gives 16 strokes and 甴 still gives 0. 林 still lands in the 木 group. Take SanCai as an example. Today its loader runs once and GetList("") returns 125 rows, with no second load ever tried. After the change, the two reloads each produce a table that still counts 125, and the array comparison would fail at once if the second pass made it 250. For BiHua the only reader the tests use is GetListReturnNum, so the check there goes through lookups rather than a row count.

tgdzApp, NameListApp and PianPanApp have no reader that the tests already use. I do not invent calls for them. Their loaders still run twice through Reload, so the test at least shows they survive a second pass without throwing. QuMingBiHuaApp is not part of the start-up list, so Reload does not touch it, and the existing test keeps covering it. I leave that test exactly as it is, with its fixed counts and its hand-written calls. It checks a narrower, explicit sequence, and nothing in it is loosened.

The comments need mending where the change makes them false. The static constructor's note now says only Reload runs the loaders again. The class summary says Reload repeats FrmMain.Init's calls in order and that LoaderRuns counts the passes. The file header gains a sentence saying a test that needs the whole start-up sequence asks SystemsData for it rather than calling loaders one by one.

Nothing that callers rely on changes. Load keeps its name, its signature and its empty body, so the lines in the other test classes compile and behave as before. The loaders still run in the same order on first touch, and the existing tests keep every assertion. The additions are the Reload method and the LoaderRuns property, two new facts, and one private helper in DataTests.

@@ -1,7 +1,8 @@
 /*
  * Checks that the lookup tables read from the database give the expected rows and values, and that
  * loading a table a second time leaves the same rows. SystemsData runs the loaders once per run,
- * and each test class touches it before it reads a table.
+ * and each test class touches it before it reads a table. A test that needs the whole start-up
+ * sequence again asks SystemsData to rerun it rather than calling the loaders one by one.
  */
 using System.Data;
 using Bll;
@@ -12,15 +13,32 @@
 {
     /// <summary>
     /// FrmMain.Init's calls, once per test run. The tests run one at a time (xunit.runner.json),
-    /// so one that loads a table again reads it alone.
+    /// so one that loads a table again reads it alone. Reload runs the same calls again, in the
+    /// same order, and LoaderRuns counts how many times they have run.
     /// </summary>
     public static class SystemsData
     {
         /// <summary>
         /// The runtime runs a static constructor once, before the first use of the class. Every
-        /// loader therefore runs a single time, however many tests call Load.
+        /// loader therefore runs a single time however many tests call Load; only Reload runs them
+        /// again.
         /// </summary>
         static SystemsData()
+        {
+            RunLoaders();
+        }
+
+        /// <summary>
+        /// How many times the full list of loaders has run: 1 after the static constructor, and one
+        /// more for every Reload.
+        /// </summary>
+        public static int LoaderRuns { get; private set; }
+
+        /// <summary>
+        /// FrmMain.Init's calls in their order. The count goes up only after the last loader, so a
+        /// pass that throws part way is not counted.
+        /// </summary>
+        private static void RunLoaders()
         {
             HanZiWuXingApp.InitData();
             BiHuaApp.InitData();
@@ -31,6 +49,7 @@
             NameListApp.InitData();
             PianPanApp.InitData();
             PoemZhiYuanBll.InitData();
+            LoaderRuns++;
         }
 
         /// <summary>
@@ -38,6 +57,16 @@
         /// </summary>
         public static void Load()
         {
+        }
+
+        /// <summary>
+        /// Runs FrmMain.Init's calls again, in the same order, for a test that checks the tables
+        /// survive a second start-up. If this is the first use of the class, the static
+        /// constructor runs first, so the loaders have then run twice.
+        /// </summary>
+        public static void Reload()
+        {
+            RunLoaders();
         }
     }
 
@@ -50,6 +79,22 @@
         public DataTests()
         {
             SystemsData.Load();
+        }
+
+        /// <summary>
+        /// Row counts of every table the tests read with an empty condition, in a fixed order.
+        /// </summary>
+        private static int[] CountRows()
+        {
+            return new[]
+            {
+                HanZiWuXingApp.GetList("").Rows.Count,
+                SanCaiApp.GetList("").Rows.Count,
+                JiaZiApp.GetList("").Rows.Count,
+                Table81App.GetList("").Rows.Count,
+                ShowTable81App.GetList("").Rows.Count,
+                PoemZhiYuanBll.TanShiSanBaiShou.Rows.Count
+            };
         }
 
         [Fact]
@@ -109,6 +154,36 @@
         }
 
         [Fact]
+        public void LoadRunsLoadersOnceAndReloadRunsThemAgain()
+        {
+            // The constructor has already called Load, so the loaders have run at least once.
+            int runs = SystemsData.LoaderRuns;
+            Assert.True(runs >= 1);
+            SystemsData.Load();
+            SystemsData.Load();
+            Assert.Equal(runs, SystemsData.LoaderRuns);
+            SystemsData.Reload();
+            Assert.Equal(runs + 1, SystemsData.LoaderRuns);
+        }
+
+        [Fact]
+        public void EveryTableLoadsAgainWithTheSameRowsAndLookups()
+        {
+            // As above, the counts are taken after one reload and compared after a second, so a
+            // loader that appends instead of replacing would show.
+            SystemsData.Reload();
+            int[] rows = CountRows();
+            SystemsData.Reload();
+            Assert.Equal(rows, CountRows());
+            Assert.Equal(125, SanCaiApp.GetList("").Rows.Count);
+            Assert.Equal(60, JiaZiApp.GetList("").Rows.Count);
+            Assert.Equal("海中金", JiaZiApp.GetList("jiazi='甲子'").Rows[0]["layin"].ToString());
+            Assert.Equal(16, BiHuaApp.GetListReturnNum("龍"));
+            Assert.Equal(0, BiHuaApp.GetListReturnNum("甴"));
+            Assert.Equal("木", HanZiWuXingApp.GetList("hz like '%林%'").Rows[0]["wh"].ToString());
+        }
+
+        [Fact]
         public void MaxIdOfNoRowsIsOne()
         {
             // With the 1=0 condition no row matches, and the helper still answers 1 rather than 0
